Settings can only be put back to their defaults all at once, which also forgets the open tree and everything else the program remembers. A user who has spoiled the display colours, or has switched off the file protection card, the backup warning or the missing-original alert, has no safe way back. Let the program restore just the colours, including the system colours choice, or just those three messages, leaving every other setting alone. It should also be able to ask whether a restore would change anything. Restoring must not save by itself, and existing settings must read and write as before.

Settings derives from ApplicationSettingsBase, so the only restore it has today is the inherited Reset, which works on the whole set. That is the wrong tool for someone who only wants their colours back. CurrentProject has an empty default, so a full reset empties it too, and FtmTreeDataFilePath in the file utilities simply returns that value. Undoing a colour choice would therefore make the program forget which tree is open.

Two families of settings make a narrower restore worth having. The colours, such as BackgroundPanel with its default of Control, are easy to change into something unreadable. The messages are a one-way street by their own comments: the export card shows until the user turns it off, and the backup offer before an import works the same way. Nothing near these properties offers a way to bring them back as a set.

A caller could assign each property by hand, but then it would have to repeat every default that already stands in a DefaultSettingValue attribute. Those copies would drift as soon as one attribute changed. The settings class already holds both the names and the defaults as metadata, so the restore belongs here and should read the defaults from that metadata.

I want a small public enum, SettingsGroup, with Colors and Messages, and one method, RestoreDefaults, that takes a group. One method per group would also work, but each would carry the same loop. With an enum, a third group later needs only a new member and marks on its properties, and the loop stays as it is.

Membership needs a rule. For colours the type says enough: a setting whose PropertyType is Color is a display colour, so I take them all without marking each one. The exception is UseSystemColors, a bool that plainly belongs with the colour choices. It gets a mark through a private nested attribute, RestoredWith, and so do ShowFileProtectionCard, ShowBackupWarningDialog and DoNotAlertAboutMissingTVLinkedTree for the messages.

The mark can be read without any reflection of my own. ApplicationSettingsBase hands attributes it does not interpret itself to SettingsProperty.Attributes, keyed by their type, and a missing key gives null. GroupOf therefore returns a nullable group: Colors for the Color type, the marked group where there is a mark, and null otherwise. A setting with no group, CurrentProject among them, never equals the requested group and is skipped before its value is even read.

An alternative is to keep a list of names beside the method. It would be compact, but someone who adds a fourth dismissible message would look at the neighbouring properties and not at a list far above them. A mark sits where the next property is likely to be copied from, which makes it harder to forget.

For the default itself I build a fresh SettingsPropertyValue for the property and read its PropertyValue. With no serialized value present, it falls back to the property's default text and converts it to the property's type, so "Control" becomes the system colour and "True" becomes a bool. That is the library's own conversion, and I avoid writing a second parser for colours and booleans.

Deciding whether a setting has changed needs care. SettingsPropertyValue has a UsingDefaultValue flag, but it goes false once a value is assigned, and the comment on saving says each setting is set to its value first. After a save the flag would call untouched settings changed. Comparing the current value with the default by Equals answers the real question however the value got there.

Take ShowBackupWarningDialog at False, DoNotAlertAboutMissingTVLinkedTree at True and ShowFileProtectionCard at True. Today those values stay until something assigns each one or resets everything. With RestoreDefaults(SettingsGroup.Messages) the first becomes True and the second becomes False, while the third already equals its default and is not assigned. The call returns true, and a second call finds nothing to do and returns false. Note that the defaults point in different directions, so setting everything in the group to True would be wrong.

For colours, suppose BackgroundPanel is white. Restoring Colors makes it Control again, and CurrentProject keeps its path. A subtler case is a fixed colour whose red, green and blue happen to match Control on this machine. Color's equality tells a system colour from a plain one, so that setting counts as changed and is restored. I think that is right, because only the real Control follows the desktop theme.

Assigning through the indexer keeps the usual change notifications, and skipping settings that already match means a window bound to them is told only about real changes. A SettingChanging handler may cancel an assignment, so I compare again after each one and report a change only if the default actually arrived. AreDefaults uses the same comparison without assigning, which lets a window disable its restore button when there is nothing to restore.

I leave saving to the caller. TrySave already reports a file that could not be written, and folding it into the restore would mix two different failures into one return value. It would also write out unrelated unsaved changes at a moment the caller did not choose. The new setting metadata adds no stored entry: the attribute only groups properties, and their names, types and defaults stay as they are, so existing user files should read as before.

A test should change one message, one colour, UseSystemColors and CurrentProject, then restore each group in turn and check that only that group moves. It should also cover the return value on a first and second call, AreDefaults before and after, a message whose default is False, and a cancelled assignment that must not count as a change. A check after Save is worth having too, since that is where a flag-based answer would go wrong. Whether the options window wants separate buttons for the two groups still has to be settled there.

@@ -8,6 +8,31 @@
     /// <summary>The program's user settings.</summary>
     public sealed class Settings : ApplicationSettingsBase
     {
+        /// <summary>Settings that are put back to their defaults together.</summary>
+        public enum SettingsGroup
+        {
+            /// <summary>The display colours, and whether the system's colours are used.</summary>
+            Colors,
+
+            /// <summary>The cards, warnings and alerts the user can turn off.</summary>
+            Messages
+        }
+
+        /// <summary>
+        /// Marks a setting as part of a group. Settings of type Color need no mark: they all belong
+        /// to <see cref="SettingsGroup.Colors"/>.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class RestoredWithAttribute : Attribute
+        {
+            public RestoredWithAttribute(SettingsGroup group)
+            {
+                Group = group;
+            }
+
+            public SettingsGroup Group { get; }
+        }
+
         public static Settings Default { get; } = (Settings)Synchronized(new Settings());
 
         /// <summary>
@@ -40,6 +65,67 @@
             }
         }
 
+        /// <summary>
+        /// Puts the settings of a group back to their defaults and leaves all others as they are.
+        /// Only settings that differ are set, so only those are announced as changed. Nothing is
+        /// saved; that is left to the caller.
+        /// </summary>
+        /// <returns>True when at least one setting was changed.</returns>
+        public bool RestoreDefaults(SettingsGroup group)
+        {
+            bool changed = false;
+            foreach (SettingsProperty property in Properties)
+            {
+                if (GroupOf(property) != group || HasDefaultValue(property))
+                    continue;
+
+                this[property.Name] = DefaultValueOf(property);
+
+                // A handler of SettingChanging may have refused the new value.
+                changed |= HasDefaultValue(property);
+            }
+
+            return changed;
+        }
+
+        /// <summary>Whether all settings of a group have their defaults, so that restoring them changes nothing.</summary>
+        public bool AreDefaults(SettingsGroup group)
+        {
+            foreach (SettingsProperty property in Properties)
+            {
+                if (GroupOf(property) == group && !HasDefaultValue(property))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>The group a setting is restored with; null when it belongs to none.</summary>
+        private static SettingsGroup? GroupOf(SettingsProperty property)
+        {
+            if (property.PropertyType == typeof(Color))
+                return SettingsGroup.Colors;
+
+            var mark = (RestoredWithAttribute)property.Attributes[typeof(RestoredWithAttribute)];
+            return mark?.Group;
+        }
+
+        /// <summary>
+        /// Compares the values themselves: once a setting has been set, as saving does with each one,
+        /// its UsingDefaultValue is false even when the value is the default.
+        /// </summary>
+        private bool HasDefaultValue(SettingsProperty property)
+        {
+            return Equals(this[property.Name], DefaultValueOf(property));
+        }
+
+        /// <summary>The default of a setting, converted to the setting's type.</summary>
+        private static object DefaultValueOf(SettingsProperty property)
+        {
+            // A value that was never given a content falls back to the default of its property.
+            return new SettingsPropertyValue(property).PropertyValue;
+        }
+
         /// <summary>The tree file that is open, or was open when the program last closed.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("")]
@@ -137,6 +223,7 @@
         /// <summary>The export shows the card about protecting the tree file until the user turns it off.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [RestoredWith(SettingsGroup.Messages)]
         public bool ShowFileProtectionCard
         {
             get { return (bool)this[nameof(ShowFileProtectionCard)]; }
@@ -146,6 +233,7 @@
         /// <summary>Importing into the open tree first offers a backup until the user turns it off.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [RestoredWith(SettingsGroup.Messages)]
         public bool ShowBackupWarningDialog
         {
             get { return (bool)this[nameof(ShowBackupWarningDialog)]; }
@@ -164,6 +252,7 @@
         /// <summary>Whether the cloud backup panel keeps quiet when the original of the open tree's backup is missing.</summary>
         [UserScopedSetting]
         [DefaultSettingValue("False")]
+        [RestoredWith(SettingsGroup.Messages)]
         public bool DoNotAlertAboutMissingTVLinkedTree
         {
             get { return (bool)this[nameof(DoNotAlertAboutMissingTVLinkedTree)]; }
@@ -221,7 +310,8 @@
             set { this[nameof(NameOptionsUseMarriedName)] = value; }
         }
 
-        // The display colours of the program's panels.
+        // The display colours of the program's panels. Like every setting of type Color they are
+        // restored with SettingsGroup.Colors and need no mark.
         [UserScopedSetting]
         [DefaultSettingValue("Control")]
         public Color BackgroundPanel
@@ -359,6 +449,7 @@
 
         [UserScopedSetting]
         [DefaultSettingValue("True")]
+        [RestoredWith(SettingsGroup.Colors)]
         public bool UseSystemColors
         {
             get { return (bool)this[nameof(UseSystemColors)]; }
